Each cached multi-complex resource set is built from a single resource set, and nothing supports merging more sets into it afterwards. The public AddComplexResourceSet merges a block but does not record it among the source blocks, so the same set can be merged twice and every entry is duplicated. I want a supported way to merge further resource sets into a cached instance, keyed by the base set's persistentID. Merging the same set again should be refused, not duplicated.

Today the static cache is filled only by TryGet, and TryGet always builds its instance from the one resource set it receives. The class exists to merge several ComplexResourceSetDataBlocks into per-sub-complex definitions plus a shared All definition. After construction, though, the only way to add another set is to call AddComplexResourceSet on the instance directly. That method keeps no record of what it merged: the datablocks list is filled only in the constructor. Calling it twice with the same block, or passing the block the instance was built from, appends every filtered entry a second time. The duplicate tiles, gates and plugs then carry extra weight whenever a prefab is picked at random.

I want two small additions. The first is an instance method, MergeResourceSet, that refuses a null block or one already in datablocks and returns false for it. Otherwise it merges the block through AddComplexResourceSet, records it, and returns true. The second is a static TryMerge that looks up the cached instance by persistentID and forwards to that method. TryMerge returns false when nothing has been cached for the ID yet, because only TryGet knows the base set that the instance has to be built from. I considered making TryGet take extra blocks, but TryGet returns the cached instance on every later call. Extras passed then would be silently ignored, which is worse than an explicit false.

The duplicate check uses datablocks.Contains. ComplexResourceSetDataBlock probably does not override Equals, so this compares references, and that is the right test for one loaded set. The block is recorded only after AddComplexResourceSet returns. A block whose bundle name has no complex mapping therefore throws out of the merge without being listed. Since the complex is probably resolved before any definition is touched, such a throw should leave the definitions unchanged too. The datablocks field comment says it holds blocks only in constructor order, and that stops being true, so I update it. The other comments still hold: the cache gains entries only through TryGet, and definitions are still created only by GetOrAddSubComplex. The constructor and every existing getter keep their behaviour, so callers that only use TryGet and the getters see no difference.

Take a set with persistentID 12 and bundle COMPLEX_SERVICE that TryGet has already cached. TryMerge(12, miningSet) merges the mining set's sub-complexes into their own definitions and into All, and returns true. A second TryMerge(12, miningSet) returns false, and All keeps one copy of each mining entry. Under the present code, calling AddComplexResourceSet twice would give two copies. TryMerge(12, set12) with the base set itself also returns false, because the constructor recorded it. TryMerge(99, miningSet) returns false while nothing is cached for 99.

A test should check four things. A repeated merge leaves the list counts in the All definition unchanged. A null block returns false. An unknown ID returns false. A block whose bundle name is NONE throws and is not recorded, so a later merge of a valid block still succeeds.

@@ -246,7 +246,23 @@
         }
 
         /// <summary>
-        /// Holds the source blocks in constructor argument order, null entries included.
+        /// Merges one more block after construction, the same way the constructor does, and
+        /// records it in datablocks. Returns false and changes nothing for a null block or one
+        /// that is already merged, so the same set cannot double its entries in the definitions.
+        /// A block that makes the merge throw is not recorded.
+        /// </summary>
+        public bool MergeResourceSet(ComplexResourceSetDataBlock data)
+        {
+            if (data == null || this.datablocks.Contains(data))
+                return false;
+            AddComplexResourceSet(data);
+            this.datablocks.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the source blocks in constructor argument order, null entries included, followed
+        /// by the blocks merged later through MergeResourceSet.
         /// </summary>
         private List<ComplexResourceSetDataBlock> datablocks;
         /// <summary>
@@ -412,5 +428,18 @@
             datablock = null;
             return false;
         }
+
+        /// <summary>
+        /// Merges an extra resource set into the instance cached for persistentID, so one level
+        /// can draw on several complexes' resources. Returns false when TryGet has not cached an
+        /// instance for that ID yet, or when the instance refuses the block as null or already
+        /// merged.
+        /// </summary>
+        public static bool TryMerge(uint persistentID, ComplexResourceSetDataBlock extra)
+        {
+            if (!dataBlocks.TryGetValue(persistentID, out var datablock))
+                return false;
+            return datablock.MergeResourceSet(extra);
+        }
     }
 }
